The console player dies on any mistyped input. A command with a missing argument ("wait"), a word where a number belongs ("wait 1s"), or a misspelled key ("key Spcae 1") throws out of the command runner and ends the session. A bad start-up option such as "--platform Andriod" throws before the scene is built, while a misspelled option name is silently ignored.

Bad commands should instead print a short explanation and leave the game exactly as it was, so the next command still works. Bad options should be reported clearly at start-up. "answer" should accept only yes or no.

Run splits the typed line into words and indexes into that array without checking its length. The local Number helper calls float.Parse, and the "key"/"press" case calls Enum.Parse<KeyCode>. So "wait" on its own throws IndexOutOfRangeException, "drag 100 1x" throws FormatException, and "press Spcae" throws ArgumentException. As far as I can tell nothing around the read loop catches these, so one typo probably ends the whole session and loses the game state that was built up. For a tool whose only job is to take typed commands, that is a bug in the command handling itself, not a missing nicety.

Main has the same weakness at start-up. Enum.Parse<RuntimePlatform> and Enum.Parse<SystemLanguage> throw on a misspelled value before Scene.Build runs. Because the loop only looks for the two known option names, "--platfrom Android" is ignored without a word, and the player starts on the default platform, which is easy to miss. Its bound, i + 1 < args.Length, also drops a trailing option that has no value.

For Run I want the command checked as a whole before any of it executes, and not a try/catch around the switch. Several cases change state step by step. The "key" case adds to Input.keys, waits, removes and steps. "drag" sets mouseDown and steps before it reads its second number. "touch" sends a Began touch before it parses Number(5). A catch would fire halfway through and leave a key held down or a touch left open. Checking first means a rejected command has no effect at all, and the Number helper and the switch can stay as they are.

The usage string already describes every command's shape: "wait S, click HANDLER, key K S, press K, drag DY S, touch X Y DX DY S, answer yes|no, background". I will turn it into a table of forms, one string per command. A new Check method matches the first word against the first word of each form. It requires at least as many words as the form has. Then it checks each argument by its placeholder: K must parse as a KeyCode, "yes|no" must be exactly yes or no, HANDLER can be anything, and every other placeholder must be a number. The default branch builds its message from the same table, joined with ", " after "commands: ", so it prints exactly the text it prints now. The checker and the help text cannot drift apart.

The number check has to accept exactly what the parse in Number accepts, or a command could pass the check and still throw. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. So the check uses float.TryParse with those same styles and CultureInfo.InvariantCulture. This means "wait 1,5" still means fifteen seconds, as it does now. That is odd, but fixing it is not part of this change.

On top of that I reject NaN and infinities, which float.Parse happily accepts. In Wait, (int)Math.Round(seconds / Frame) with an infinite argument casts a non-finite double to int. The result of that cast is not a frame count anyone meant. Depending on the runtime it either skips the wait entirely or spins almost forever.

For keys, Enum.TryParse<KeyCode> with ignoreCase true accepts the same strings as the Enum.Parse call in the "key" case, numeric strings included. Anything the check lets through therefore parses there too.

Extra words stay allowed. "wait 1 extra" works today because Number only reads index 1, and rejecting it would break input that runs fine now for no gain. A line that is unknown or blank gets null from Check, because no form's first word matches. Unknown words then reach the default branch and print the usage as before, and an empty line still reaches the null case and does nothing.

The one deliberate change in meaning is "answer". Today any word other than "yes" answers NO, so "answer Yes" or "answer ye" quietly declines the dialog. That is the same class of typo turning into a wrong action. The check now requires yes or no exactly, case-sensitive like the comparison in the switch, and otherwise prints "usage: answer yes|no". A bare "answer" used to throw when it indexed words[1]; it now gets that same usage line.

Take "key Spcae 1". Today Enum.Parse throws ArgumentException out of Run. Afterwards Run prints "unknown key: Spcae" and returns without touching Input.keys. "touch 10 20 5" currently sends a Began touch and then throws on Number(5). Now it prints "usage: touch X Y DX DY S" before any touch reaches Input.touches. "wait 2" behaves exactly as before: Check returns null and 120 frames run.

In Main, each option is now parsed with Enum.TryParse, and the value is taken as null when the option is the last argument. TryParse returns false for null, so a missing value and a bad value take the same path. That path prints "bad option: " with the option and its value, then a line listing the two options, and returns before Scene.Build, so no half-configured scene runs. Unknown option names take the same path instead of being skipped. "--platform Andriod" used to throw ArgumentException and now prints "bad option: --platform Andriod". "--platform Android --language German" sets both, as it does today.

A test should pin down several things. Each malformed command (too few words, a non-number, NaN, an unknown key, "answer maybe") must leave Status unchanged apart from nothing at all, since no frame runs. Valid commands the existing tests send through Program.Run must behave as before. The default usage text must stay character for character the same. The existing calls to Program.Run, CurrentUI and Mode keep their signatures and results, because none of those members change shape.

@@ -8,13 +8,20 @@
 public static class Program {
 	const float Frame = 1f / 60;
 
+	/// <summary>Every command's shape: its name, then one placeholder per argument. Drives both the usage text and the checks.</summary>
+	static readonly string[] Commands = { "wait S", "click HANDLER", "key K S", "press K", "drag DY S", "touch X Y DX DY S", "answer yes|no", "background" };
+
 	public static void Main(string[] args) {
-		for (int i = 0; i + 1 < args.Length; i += 2) {
-			if (args[i] == "--platform") {
-				Application.platform = Enum.Parse<RuntimePlatform>(args[i + 1], true);
-			}
-			if (args[i] == "--language") {
-				Application.systemLanguage = Enum.Parse<SystemLanguage>(args[i + 1], true);
+		for (int i = 0; i < args.Length; i += 2) {
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if (args[i] == "--platform" && Enum.TryParse(value, true, out RuntimePlatform platform)) {
+				Application.platform = platform;
+			} else if (args[i] == "--language" && Enum.TryParse(value, true, out SystemLanguage language)) {
+				Application.systemLanguage = language;
+			} else {
+				Console.WriteLine("bad option: " + args[i] + " " + value);
+				Console.WriteLine("options: --platform PLATFORM, --language LANGUAGE");
+				return;
 			}
 		}
 		Scene.Build();
@@ -29,6 +36,11 @@
 
 	public static void Run(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string problem = Check(words);
+		if (problem != null) {
+			Console.WriteLine(problem);
+			return;
+		}
 		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 		switch (words.FirstOrDefault()) {
 			case "wait":
@@ -79,9 +91,45 @@
 			case null:
 				break;
 			default:
-				Console.WriteLine("commands: wait S, click HANDLER, key K S, press K, drag DY S, touch X Y DX DY S, answer yes|no, background");
+				Console.WriteLine("commands: " + string.Join(", ", Commands));
 				break;
 		}
+	}
+
+	/// <summary>Why a known command cannot run as typed, or null if it can. Unknown and empty lines give null and are left to Run.</summary>
+	static string Check(string[] words) {
+		string form = Commands.FirstOrDefault(c => c.Split(' ')[0] == words.FirstOrDefault());
+		if (form == null) {
+			return null;
+		}
+		string[] parts = form.Split(' ');
+		if (words.Length < parts.Length) {
+			return "usage: " + form;
+		}
+		for (int i = 1; i < parts.Length; i++) {
+			string word = words[i];
+			switch (parts[i]) {
+				case "HANDLER":
+					break;
+				case "K":
+					if (!Enum.TryParse(word, true, out KeyCode _)) {
+						return "unknown key: " + word;
+					}
+					break;
+				case "yes|no":
+					if (word != "yes" && word != "no") {
+						return "usage: " + form;
+					}
+					break;
+				default:
+					if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+						|| float.IsNaN(number) || float.IsInfinity(number)) {
+						return "not a number: " + word;
+					}
+					break;
+			}
+		}
+		return null;
 	}
 
 	static int Frames(float seconds) {
